The option flags on an application entry (Portrait, NoSleep, NoBacklightOff, UseNetwork) only show as on in the property grid when the attribute text is exactly lowercase "true". A menu file written by hand, or by other .NET code that writes booleans as "True", or one that uses "1" or has stray spaces, shows those options as off even though the file clearly means on. The grid then misreports the real state, and a user may leave an option on while believing it is off. The flags should read the usual spellings of an XML boolean correctly, ignoring letter case and surrounding whitespace. Writing should stay as it is.

Each of the four flag getters on App compares the attribute value with the literal "true" using ==. That comparison is ordinal and case-sensitive, and it does not trim. So "True", "TRUE", " true" and "1" all read as false. The doc comment above Portrait says so openly, but that is a description of the behaviour, not a reason for it. The class exists to show the XML faithfully in a property grid, and a value that plainly means "on" showing as an unticked false is the grid lying about the file.

The cause matters because these attributes do not only come from this editor. The setters always write lowercase "true" or "false", and the constructor creates missing attributes as "false". But a menu file edited by hand, or produced by .NET code that calls bool.ToString() and so writes "True", will carry other spellings. The XML Schema boolean type also allows "1" and "0", and it allows whitespace around the value. None of that survives the current comparison.

The practical harm is subtle. Opening an entry with Portrait="True" shows Portrait as false. The user sees the option as off and has no reason to touch it, so the file keeps "True". Whatever reads the file on the device may well treat it as on. The grid and the file now disagree with no sign of it. If the user does toggle the option, the setter writes lowercase, which is harmless, but the starting point the user saw was wrong.

I want one reading rule shared by all four flags. Repeating a trimmed, case-insensitive comparison four times would invite them to drift apart. So I am adding a private ReadFlag(string attributeName) to App. It trims the attribute value, treats "true" in any letter case as on, and treats "1" as on. Everything else is off, including "false", "0", an empty string and any unknown text. Each getter becomes a single call with its own attribute name. The method is private and is a method, not a property, so the property grid will not show it.

I considered letting the constructor rewrite every present flag into canonical lowercase, so the getters could keep their exact comparison. The constructor does already write defaults for missing attributes. But silently changing values the user never touched goes further than needed, because merely selecting a node would rewrite it. Reading tolerantly fixes the display without touching the file. I also considered XmlConvert.ToBoolean. It throws on "True" and on unknown text, so an unusual value would break the getter instead of reading as off. That would be worse than what happens today.

The setters stay exactly as they are. They keep writing lowercase "true" or "false", which is the canonical form. Changing an option in the grid therefore still normalises that one attribute, and nothing else is written. The constructor's defaults also stay as they are: a missing attribute is still created as "false" and still reads as off.

Some examples. An entry with NoSleep=" TRUE " today yields NoSleep == false, because " TRUE " != "true". With ReadFlag the value trims to "TRUE", matches "true" ignoring case, and yields true. An entry with UseNetwork="1" is false today and true afterwards. An entry with Portrait="false", "0", "" or "yes" reads false both before and after. Exact lowercase "true" reads true both before and after, so every file this editor itself wrote behaves the same.

One edge case is the value itself. The constructor guarantees each of the four attributes exists before any getter runs, so Attributes[name] is not null there. An XmlAttribute's Value is a string, never null, so Trim() is safe. I keep the comparison ordinal with ignored case rather than culture-aware, so a culture-specific casing rule can never change how "true" matches.

The doc comment above Portrait currently states that "True" reads as false. That is no longer true, so it has to describe the new rule instead. It should also say that the setters still write lowercase, and that changing an option in the grid rewrites an unusual spelling into the canonical one. The helper gets its own summary listing what counts as on.

A test should load an App whose flags use "True", " true ", "1", "0" and "False", and check that the first three read true and the last two read false. It should also check that setting a flag still stores lowercase "true" or "false" in the attribute. Another case should confirm that a freshly created App with no flag attributes still reads every option as off. Any existing expectation that an unusual spelling like "True" reads as false is exactly the behaviour being corrected, and would need to follow the new rule.

@@ -140,6 +140,24 @@
                 this.bindNode.Attributes["UseNetwork"].Value = "false";
             }
         }
+        /// <summary>
+        /// Reads a flag attribute the way an XML boolean may be spelled. Surrounding whitespace is
+        /// ignored, "true" matches in any letter case and "1" also counts as on. Anything else,
+        /// including "false", "0" and an empty value, reads as off.
+        /// </summary>
+        private bool ReadFlag(string attributeName)
+        {
+            string text = this.bindNode.Attributes[attributeName].Value.Trim();
+            if (String.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "1")
+            {
+                return true;
+            }
+            return false;
+        }
         [Category("설명")]
         [Description("프로그램의 이름")]
         public String Title
@@ -208,9 +226,10 @@
             }
         }
         /// <summary>
-        /// This flag and the three below share one pattern. The getter is true only for the exact
-        /// text "true", so "True" or any other text reads as false. The setter always writes
-        /// lowercase "true" or "false".
+        /// This flag and the three below share one pattern. The getter reads the attribute through
+        /// ReadFlag, so "true", "True", " TRUE " and "1" all read as on and any other text reads as
+        /// off. The setter always writes lowercase "true" or "false", which turns any other
+        /// spelling into the canonical one the next time the option is changed.
         /// </summary>
         [Category("옵션")]
         [Description("프로그램 실행시 화면회전 여부")]
@@ -218,7 +237,7 @@
         {
             get
             {
-                return this.bindNode.Attributes["Portrait"].Value == "true";
+                return this.ReadFlag("Portrait");
             }
             set
             {
@@ -238,7 +257,7 @@
         {
             get
             {
-                return this.bindNode.Attributes["NoSleep"].Value == "true";
+                return this.ReadFlag("NoSleep");
             }
             set
             {
@@ -258,7 +277,7 @@
         {
             get
             {
-                return this.bindNode.Attributes["NoBacklightOff"].Value == "true";
+                return this.ReadFlag("NoBacklightOff");
             }
             set
             {
@@ -278,7 +297,7 @@
         {
             get
             {
-                return this.bindNode.Attributes["UseNetwork"].Value == "true";
+                return this.ReadFlag("UseNetwork");
             }
             set
             {
